Sorting the checklist by a single column leaves items that tie on that column in whatever order they already had. For example, everything with the same priority or the same deadline stays in insertion order. Users want to give a second key, with its own direction, that orders those ties. Examples are priority then deadline, or text then creation time. The existing two-argument sort must behave exactly as it does now.

Today `Sort(SortBy sortBy, bool ascending)` runs a bubble sort over `list`. It calls `Compare(list[j], list[j+1], sortBy, ascending)` and swaps only when the result is strictly greater than 0. That keeps the sort stable, but it also means any two items that compare equal on the chosen key never move relative to each other. Ties are common here. Priority has only a few values. Deadlines are often shared. `Compare` lowercases text before comparing, so "Call" and "call" tie as well. A user who sorts by priority gets each priority group in arbitrary order and cannot ask for it to be ordered further.

The cleanest place to add a tie-breaker is the comparison inside the sort loop. `Compare` already returns 0 for ties, and the descending branch negates 0 to 0, so "tie" is well defined whatever the direction. When the primary result is 0 and a secondary key was given, I compare again with that key and its own direction. One option is to fold the second key into `Compare` itself, but `Compare` is a clean single-key function, and the stability comment inside it would become muddled. Another option is to sort twice, first by the secondary key and then by the primary key. That also works because the bubble sort is stable. However, it costs two full passes and relies on a subtle property. An explicit tie-break is easier to read.

To keep every existing call compiling and behaving the same, the two-argument `Sort` stays. It delegates to a private worker with no secondary key. A new public four-argument overload passes one. The worker takes the secondary key as `SortBy?` so "none" is representable without inventing an enum member. The swap still happens only on a strictly positive result, so items equal under both keys keep their order. I update the stability comment to say so.

Here is an example. Item A has text "Call" and was created 2 March. Item B has text "call" and was created 1 March. The list is [A, B]. Under the present lines, `Sort(SortBy.Text, true)` compares "call" with "call", gets 0, never swaps, and leaves [A, B]. Under the new lines the same call still gives [A, B]. `Sort(SortBy.Text, true, SortBy.TimeCreated, true)` gets 0 from the text comparison. It then compares 2 March with 1 March, gets a positive result, and swaps, giving [B, A]. With `thenAscending` false, the negated result is negative and the order stays [A, B].

A test should pin down four things. The two-argument sort leaves tied items in their original order. The four-argument form orders ties by the second key in both directions. The primary key still dominates when it differs. Items equal under both keys keep their relative order. Passing the same key twice should simply behave like the single-key sort.

@@ -238,6 +238,24 @@
         /// <param name="sortBy"></param>
         /// <param name="ascending"></param>
         public void Sort(SortBy sortBy, bool ascending) {
+            SortItems(sortBy, ascending, null, false);
+        }
+
+        /// <summary>
+        /// Sort the item list, ordering items that are equal under sortBy by a second key.
+        /// </summary>
+        /// <param name="sortBy"></param>
+        /// <param name="ascending"></param>
+        /// <param name="thenBy">Key used only when two items tie under sortBy.</param>
+        /// <param name="thenAscending">Direction of the second key.</param>
+        public void Sort(SortBy sortBy, bool ascending, SortBy thenBy, bool thenAscending) {
+            SortItems(sortBy, ascending, thenBy, thenAscending);
+        }
+
+        /// <summary>
+        /// Sort worker. A null thenBy means ties are left in their current order.
+        /// </summary>
+        void SortItems(SortBy sortBy, bool ascending, SortBy? thenBy, bool thenAscending) {
             // bubble sort, because it is simple and efficient for small numbers and almost sorted cases
             for ( int i=0; i<list.Count; i++ ) {
                 // A full pass without any swaps means the list is sorted, so already sorted input
@@ -246,9 +264,13 @@
                 // Each pass moves the largest remaining item to the end, so the last i positions
                 // are already in place.
                 for ( int j=0; j<list.Count-1-i; j++ ) {
+                    // A tie under sortBy falls back to thenBy, when one is given.
+                    int compare = Compare(list[j], list[j+1], sortBy, ascending);
+                    if ( compare == 0 && thenBy.HasValue )
+                        compare = Compare(list[j], list[j+1], thenBy.Value, thenAscending);
                     // Swaps only when the result is strictly greater than 0, which keeps the sort
-                    // stable: equal items keep their current order.
-                    if ( Compare(list[j], list[j+1], sortBy, ascending) > 0 ) {
+                    // stable: items equal under every given key keep their current order.
+                    if ( compare > 0 ) {
                         Item temp = list[j];
                         list[j] = list[j+1];
                         list[j+1] = temp;
